The normal prize box stops tracking the prize chance after a failed tap. Tapping without a chance flashes the box and stops the once-a-second check, and nothing starts the check again. The box then stays in the not-use color even after a chance appears, until the object is disabled and re-enabled. Opening a prize also leaves the old color showing for up to a second. The box should go back to following the chance on its own after the flash, and recolor right after a prize is opened.

Right now the box is colored by CheckCoroutine. When GameManager.isManagerReady is true, it asks DataManager.instance.HasPrizeOpenChance() and picks the use or not-use color. It then waits one realtime second and calls StartCoroutine(CheckCoroutine()) again. So the loop is a chain of coroutines that each start the next one. Because there is never a single handle to that chain, the only way to stop it is StopAllCoroutines. Both OnDisable and the failed branch of OpenGift do exactly that.

The failed branch is where the bug is. OpenGift bounces the coin display, calls StopAllCoroutines so the check cannot recolor the box during the flash, and starts NotOpenGiftCoroutine. That coroutine alternates colors for ten 0.1 s steps, then calls SetNotUseColor and ends. Nothing restarts the check after that. OnEnable is the only other place that starts CheckCoroutine, so the box stays frozen in notUseColor until the object is disabled and enabled again.

For example, say a player taps with no chance and a chance becomes available five seconds later. Today the box stays red for good while the panel stays open. After my change, the flash lasts about a second, the check loop resumes, and the box turns to useColor no more than one realtime second after the chance appears.

The successful branch has a smaller gap. OpenGift calls DataManager.instance.OpenPrize() and returns. If that used up the last chance, the box keeps showing useColor until the next tick of the chain, which can be up to a second later. During that time a second tap still hits the HasPrizeOpenChance check, so it is harmless. Still, the color lies about what a tap will do.

My fix is to make the check one real loop with a stored handle, instead of a chain that re-spawns itself. CheckCoroutine becomes a while (true) loop that refreshes the color and then yields a one-second WaitForSecondsRealtime. It keeps the old behavior that timeScale does not slow it. Its handle is kept in a Coroutine field. With the handle, the flash can pause just the check loop instead of killing every coroutine on the component. When the flash ends, it can restart the loop.

I also pull the coloring logic out into a RefreshColor method. It keeps the GameManager.isManagerReady guard and does nothing when the managers are not ready, as today. It stores the answer in hasOpenChance, a field that exists already but is never written today. The successful branch of OpenGift calls RefreshColor right after OpenPrize, so the color matches the new state at once. It skips that call while a flash is running, so it does not tear into the flash.

The flash gets its own handle too. A second failed tap during a flash still starts the flash over, as it does today, because StopAllCoroutines used to end the old flash as well. With a stored handle, that becomes StopCoroutine on the previous flash before starting the new one. At the end, NotOpenGiftCoroutine still calls SetNotUseColor as before, then clears its handle and restarts the check loop. The restarted loop refreshes at once. In the usual case the chance is still missing, so it stays on notUseColor. If the managers are not ready it also stays on notUseColor, because RefreshColor returns early. If a chance appeared during the flash, it switches straight to useColor.

I considered a simpler route: put StartCoroutine(CheckCoroutine()) at the end of the flash and leave the chain alone. That would fix the stuck color. But it keeps StopAllCoroutines as the only way to pause the check, and it leaves the flash unable to tell whether a check chain is still running. It also makes a double chain easy to create by mistake, for instance if a tap lands between a chain step and its successor. A single loop with one handle removes that risk, and it is what the comment on the chain was already working around.

OnDisable keeps StopAllCoroutines, which is still correct for tearing everything down, and it also clears both handles. Without that, a stale handle could be passed to StopCoroutine after the object is enabled again. OnEnable starts the loop through the same helper the flash uses. The helper stops any previous loop before starting a new one, so two loops can never run at once. The comment in OnEnable changes, because the first refresh still runs at once when the coroutine starts. The file header comment changes too: the box no longer just settles on the not-use color, it resumes checking afterwards.

Nothing a caller sees changes shape. OpenGift keeps its name and public signature, and instance stays as it is. The only outside effects are the two color corrections described above. UIDataDisplay.instance.CoinDataBounce() is still called once per failed tap, and DataManager.instance.OpenPrize() is still called only when HasPrizeOpenChance is true. The host probably wires NormalGiftBox in by type and name, so keeping the class and its serialized fields unchanged matters. The new Coroutine fields are not serialized, so saved scenes are unaffected.

A play-mode test should pin down three things. First, after a failed tap and about 1.1 realtime seconds, flipping HasPrizeOpenChance to true turns icon.color into useColor within the next second. Second, after a successful tap that uses up the chance, the color is notUseColor on the same frame. Third, two failed taps 0.3 s apart leave exactly one check loop running after the second flash ends. That shows up as the color following the chance without flicker between two competing loops.

@@ -1,7 +1,8 @@
 /*
  * Colors the normal prize box icon and text by whether DataManager reports a prize chance,
  * rechecking once a second while enabled. Tapping opens the prize when allowed. Otherwise it
- * bounces the coin display and flashes the box before settling on the not-use color.
+ * bounces the coin display and flashes the box, settles on the not-use color and then resumes
+ * the check, so a chance that appears later still turns the box back to the use color.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     private Text infoText;
 
     private bool hasOpenChance;
+    private Coroutine checkRoutine;
+    private Coroutine flashRoutine;
     [SerializeField]
     private Color useColor = Color.white;
     [SerializeField]
@@ -29,33 +32,60 @@
 
     void OnEnable()
     {
-        // No color is set before this, but the first check runs at once, up to its first yield.
-        StartCoroutine(CheckCoroutine());
+        // No color is set before this, but the first refresh runs at once, before the first yield.
+        StartChecking();
     }
 
     void OnDisable()
     {
         StopAllCoroutines();
+        checkRoutine = null;
+        flashRoutine = null;
+    }
+
+    private void StartChecking()
+    {
+        if (checkRoutine != null)
+        {
+            StopCoroutine(checkRoutine);
+        }
+        checkRoutine = StartCoroutine(CheckCoroutine());
+    }
+
+    private void StopChecking()
+    {
+        if (checkRoutine != null)
+        {
+            StopCoroutine(checkRoutine);
+            checkRoutine = null;
+        }
     }
 
     private IEnumerator CheckCoroutine()
     {
-        if (GameManager.isManagerReady)
+        // One loop on realtime seconds, so timeScale does not slow it; OnDisable or a flash ends it.
+        while (true)
         {
-            if (DataManager.instance.HasPrizeOpenChance())
-            {
-                SetUseColor();
-            }
-            else
-            {
-                SetNotUseColor();
-            }
+            RefreshColor();
+            yield return new WaitForSecondsRealtime(1f);
         }
-        yield return new WaitForSecondsRealtime(1f);
-        // Starting a new copy after a realtime second makes a loop that timeScale does not slow;
-        // OnDisable ends it.
-        StartCoroutine(CheckCoroutine());
-        yield return null;
+    }
+
+    private void RefreshColor()
+    {
+        if (!GameManager.isManagerReady)
+        {
+            return;
+        }
+        hasOpenChance = DataManager.instance.HasPrizeOpenChance();
+        if (hasOpenChance)
+        {
+            SetUseColor();
+        }
+        else
+        {
+            SetNotUseColor();
+        }
     }
 
     public void OpenGift()
@@ -63,13 +93,23 @@
         if (DataManager.instance.HasPrizeOpenChance())
         {
             DataManager.instance.OpenPrize();
+            // The chance may be used up now, so the box is recolored without waiting for the next check.
+            if (flashRoutine == null)
+            {
+                RefreshColor();
+            }
         }
         else
         {
             UIDataDisplay.instance.CoinDataBounce();
-            // The check loop is stopped so it cannot recolor the box in the middle of the flash.
-            StopAllCoroutines();
-            StartCoroutine(NotOpenGiftCoroutine());
+            // The check loop is paused so it cannot recolor the box in the middle of the flash;
+            // a tap during a flash starts the flash over.
+            StopChecking();
+            if (flashRoutine != null)
+            {
+                StopCoroutine(flashRoutine);
+            }
+            flashRoutine = StartCoroutine(NotOpenGiftCoroutine());
         }
     }
 
@@ -93,6 +133,10 @@
             yield return new WaitForSecondsRealtime(0.1f);
         }
         SetNotUseColor();
+        flashRoutine = null;
+        // The check loop takes over again and refreshes at once, so a chance that appeared during
+        // the flash or appears later still turns the box back to the use color.
+        StartChecking();
         yield return null;
     }
 
